The tooltip for an object in the ATP confluence mask gives its area in µm² and a bare eccentricity. Neither tells a user how long or wide the object is, so judging it against a known cell size means doing arithmetic by hand. Below the present lines, please also show estimated lengths in µm: the diameter of a circle of the same area, and the long and short axes of an ellipse with that area and eccentricity. Leave out any length that the measurements cannot support. The existing lines, their order and the filtered-out notice must stay as they are.

FormatObjectInfoIntoTooltip builds three entries for a phase object: the filtered-out notice or an empty string, the area in µm², and the eccentricity with no unit. It joins them with line breaks, trims the result and puts two spaces in front. The numbers are correct but hard to use at a glance. People think of cells in micrometres across, and getting there from an area takes a square root and a division by pi, while the eccentricity has to be turned into an axis ratio first. Everything needed for that is already in the two values the method reads.

The equivalent diameter is 2 * sqrt(area / pi). For an ellipse, the ratio of short to long axis is sqrt(1 - e²), and holding the area fixed gives a long axis of diameter / sqrt(ratio) and a short axis of long axis * ratio. This assumes Eccentricity is the usual ellipse eccentricity, from 0 for a circle up to 1 for a line. The name and the missing unit suggest so, but the definition of the metric still has to be checked, because the two axis lines depend on it. These lengths are estimates from a model shape, not traced measurements, so the word "Fitted" in the axis labels and "Equivalent" in the diameter label should keep a reader from taking them as direct readings.

Take a passed object with an area of 251.33 µm² and an eccentricity of 0.6. Today its tooltip has the area line and the eccentricity line and nothing more. With the new lines the ratio is 0.8, so the same object also gets an equivalent diameter of about 17.89 µm, a long axis of about 20 µm and a short axis of about 16 µm. Multiplying back, pi * 10 * 8 gives 251.33 again, which is a handy check on the formulas.

The awkward inputs are at the ends of the ranges. An area that is zero, negative or NaN has no meaningful length, so the helper returns an empty string and the tooltip reads as it does now. An eccentricity of 1 makes the ratio zero and the long axis infinite, and a value above 1 puts a negative number under the root. In those cases the diameter is still sound, since it rests on area alone, so I keep it and drop only the two axes. An object of 50 µm² with eccentricity 1 therefore shows a diameter of about 7.98 µm and no axis lines. I write both conditions so that NaN fails them too.

I considered turning the array into a list and appending entries conditionally. The method already tolerates an empty entry at the front because Trim removes the line break it leaves behind, and the same holds for an empty entry at the back. So one extra last entry is enough, and the joining code stays untouched. The filtered-out notice still comes first, and a passed object still starts at the area line. The comment on the method should explain the empty last entry as well, because the call now leans on Trim at both ends.

The new lines go through FormatDescription, just like area and eccentricity, so that labels and numbers look alike. It probably takes a double and handles the rounding, as the area is handed to it unrounded, but that is worth confirming when this builds. The arithmetic uses System.Math written out in full, matching how System.Environment is already written here, so no import is needed.

The comment at the head says the tooltip shows only the notice, the area and the eccentricity. That becomes false and has to change too. The rest of the program creates this type with its parameterless constructor, once in the list of ATP image types and once as a static field of the phase mask image. Neither use is affected, as I add only private members and leave the constructor alone.

Tests should pin the 251.33 and 0.6 example for all three lengths, and eccentricity 0, where both axes equal the diameter. They should also cover eccentricity 1 and NaN, where only the diameter appears, and area 0, where the text matches today's with no trailing line break. One filtered-out object should confirm that the notice still leads and the lengths still follow the eccentricity. As FormatObjectInfoIntoTooltip is protected, a small derived class in the test project can expose it.

@@ -1,8 +1,8 @@
 /*
  * Defines the phase (confluence) mask image type for ATP jobs. It binds the Phase analysis channel
  * to the single-plane phase scan image and supplies its names, file-name component and default
- * blend color. The tooltip for one segmented object shows only whether it was filtered out, its
- * area and its eccentricity.
+ * blend color. The tooltip for one segmented object shows whether it was filtered out, its area and
+ * its eccentricity, followed by lengths estimated from those two values.
  */
 using System.Drawing;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
@@ -17,6 +17,8 @@
 {
   public class AtpPhaseMaskImageType : AtpMaskImageType<IPhaseObject, IPhaseMetrics>
   {
+    private const string LengthUnits = "µm";
+
     public AtpPhaseMaskImageType() : base(AlysChannelTypeCode.Phase.ToAlysChannelType(),
       ScanVesselImageTypeCode.PhaseSinglePlane.ToScanVesselImageType()) { }
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Uses the same empty-first-entry, Trim and "  " prefix pattern as the fluorescence mask. A
-    /// passed object therefore starts directly at the indented Area line.
+    /// passed object therefore starts directly at the indented Area line. The last entry is empty when
+    /// no length can be estimated, and Trim then removes the line break left in front of it.
     /// </summary>
     protected override string FormatObjectInfoIntoTooltip(IPhaseObject o, ProcDef pd, int jobVersionId)
     {
@@ -65,9 +68,42 @@
         o.Passed ? "" : FilteredOutDescription,
         FormatDescription("Area", o.Area, "µm²"),
         FormatDescription("Eccentricity", o.Eccentricity, ""),
+        FormatEstimatedLengths(o.Area, o.Eccentricity),
       };
 
       return "  " + string.Join(System.Environment.NewLine, output).Trim();
     }
+
+    /// <summary>
+    /// Describes the diameter of the circle with the given area, and the axes of the ellipse with the
+    /// given area and eccentricity. Lengths that the values cannot support are left out, so the result
+    /// is empty for an object without a positive area.
+    /// </summary>
+    private string FormatEstimatedLengths(double area, double eccentricity)
+    {
+      // Negated so that NaN is rejected as well.
+      if (!(area > 0))
+        return "";
+
+      double diameter = 2 * System.Math.Sqrt(area / System.Math.PI);
+      string diameterDescription = FormatDescription("Equivalent Diameter", diameter, LengthUnits);
+
+      // At an eccentricity of 1 the ellipse collapses to a line and its long axis has no finite length.
+      if (!(eccentricity >= 0 && eccentricity < 1))
+        return diameterDescription;
+
+      double axisRatio = System.Math.Sqrt(1 - eccentricity * eccentricity);
+      double longAxis = diameter / System.Math.Sqrt(axisRatio);
+      double shortAxis = longAxis * axisRatio;
+
+      string[] output = new string[]
+      {
+        diameterDescription,
+        FormatDescription("Fitted Long Axis", longAxis, LengthUnits),
+        FormatDescription("Fitted Short Axis", shortAxis, LengthUnits),
+      };
+
+      return string.Join(System.Environment.NewLine, output);
+    }
   }
 }
